When several nodes are dragged out of the all-options catalog, objects that have no counterpart in the solution are left out of the drag data without a word. The user drops three objects, gets two, and nothing in the program can say which one is missing or why. Code that hosts this view should be able to learn, for each such drag, which selected objects were left out for that reason, so that it can tell the user. The drag data itself must stay as it is today, and a drag where every object is matched should cause no notification.

The loop in GetDragData walks over the tags, looks up the project object for each selected domain object, and adds it to dragObjects when the result is not null. When it is null, nothing happens at all. The comment above the loop says so openly: such tags are skipped silently, and the list may be shorter than the selection or even empty. What reaches the clipboard manager is only the list of matches, so the information about what fell out is lost at the end of each iteration.

That comment lumps together three reasons for skipping, and they are not equally interesting. A tag that is not a tree node, or a node without a domain object, never had anything to match, and a user would hardly expect it to arrive. A domain object with no counterpart in the solution is different: the user picked a real object and it goes missing. Only that third case deserves a report, so I keep the first two silent and split the comment accordingly.

The options I weigh are refusing the whole drag, exposing the leftovers as a property, or raising an event. Refusing would change what people get today, since a partial drag is still useful. A property holding the last result would have to be reset on every call, and the host would need to know when to read it, although the drag is probably started by the tree control and not by the host. An event tells the host at the right moment and costs nothing when nobody subscribes. The provider is already reachable through its static Instance, and the add-filter form builds a tree tab page from exactly that, so a host has an obvious object to subscribe to.

I want one notification per call and not one per object, because a host that shows a message should show one message. The loop therefore collects the unmatched objects in a second list, and the event is raised after the loop, only when that list has entries. The arguments carry the domain objects themselves, not names or formatted text, so the host decides on the wording. They are handed over as a read-only list so that one subscriber cannot alter what the next one sees.

Take three selected nodes with domain objects, where the second has no counterpart. Under the present lines dragObjects ends with two entries, the clipboard manager receives an array of two, and that is all. Under the new lines the array is the same two entries in the same order, and before the return the event fires once with a list of one, the second object. If all three are matched, the skipped list is empty and no event is raised.

The other end is a selection where nothing matches. Today the clipboard manager gets an empty array, and I leave that as it is; the event then lists all three objects, which is probably the case where the user most needs an explanation. If the same object is selected twice and is not matched, it appears twice, which mirrors how matched objects are added.

Handlers run synchronously, before GetDragData returns. A handler that opens a modal dialog would hold up the start of the drag, and an exception thrown in a handler reaches whoever asked for the drag data. I do not swallow such exceptions, since that would hide faults in the host, but the timing belongs in the event's documentation. It still has to be checked whether the tree control asks for drag data more than once per gesture; if it does, the event repeats as well.

A test should pin down four things: a mixed selection yields the matched objects as before plus one event naming exactly the unmatched ones in selection order; a fully matched selection raises nothing; a tag that is not a tree node is neither dragged nor reported; and a call without any subscriber works as it does now. File-drop data is assembled separately from each tag's PrepareFile result, so it needs no change.

@@ -37,6 +37,13 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Raised at most once per GetDragData call, when selected objects have no counterpart in
+        /// the solution and are therefore missing from the drag data. Handlers run before
+        /// GetDragData returns, so they should not block.
+        /// </summary>
+        public event EventHandler<DragObjectsSkippedEventArgs> DragObjectsSkipped;
+
         public static AllOptionsCatalogProvider Instance { get; private set; }
 
         public override IDataObject GetDragData(object[] tags)
@@ -66,8 +73,10 @@
 
             //Create list of drag objects
             var dragObjects = new List<object>(tags.Length);
-            // Tags that are not tree nodes, have no domain object, or have no counterpart in the
-            // solution are skipped silently, so dragObjects may be shorter than tags or empty.
+            var skippedObjects = new List<IDomainObject>();
+            // Tags that are not tree nodes or have no domain object are skipped silently. Objects
+            // without a counterpart in the solution are skipped too, but reported after the loop.
+            // Either way dragObjects may be shorter than tags or empty.
             foreach (var tag in tags)
             {
                 var treeNode = tag as LandaliaTreeBaseNode;
@@ -87,6 +96,15 @@
                 {
                     dragObjects.Add(projectObject);
                 }
+                else
+                {
+                    skippedObjects.Add(selectedObject);
+                }
+            }
+
+            if (skippedObjects.Count > 0)
+            {
+                RaiseDragObjectsSkipped(skippedObjects);
             }
 
             return ObjectStore.ClipboardManager.GetDragData(dragObjects.ToArray());
@@ -202,5 +220,30 @@
             data.SetData(DataFormats.FileDrop, fileDropSupport.Select(x => x.PrepareFile()).ToArray());
             return data;
         }
+
+        private void RaiseDragObjectsSkipped(List<IDomainObject> skippedObjects)
+        {
+            var handler = DragObjectsSkipped;
+            if (handler != null)
+            {
+                handler(this, new DragObjectsSkippedEventArgs(skippedObjects.AsReadOnly()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the selected objects that were left out of the drag data.
+    /// </summary>
+    public class DragObjectsSkippedEventArgs : EventArgs
+    {
+        public DragObjectsSkippedEventArgs(IList<IDomainObject> skippedObjects)
+        {
+            SkippedObjects = skippedObjects;
+        }
+
+        /// <summary>
+        /// The all-options catalog objects without a counterpart in the solution, in tag order.
+        /// </summary>
+        public IList<IDomainObject> SkippedObjects { get; private set; }
     }
 }
